ShadeSH spreads one colour sum over three static scratch vectors, clears them on every call although each is then fully overwritten, and adds them up in a fourth. Keep a single running sum so the evaluation reads as one calculation, with every returned colour unchanged.

ShadeSH builds its result from three terms: the linear and constant part from SHAr, SHAg and SHAb, the quadratic part from SHBr, SHBg and SHBb, and the SHC part scaled by _vC. Each term has its own static vector, _x1, _x2 and _x3, and they only meet in _sample. The three assignments to Vector3.zero at the top do nothing useful, because all components of _x1 and _x2 are written before they are read and _x3 is assigned whole. A reader has to check that before trusting that no state leaks between calls.

_sample is already there and already holds the total, so I let it carry the sum from the start. The first term is written with plain assignment, the second is added per component, and the SHC term is added last. I considered turning the scratch into locals, but _vB, _vC and _sample are static too, and moving only some of them would leave two conventions in one method. A per-channel helper would also work, but it needs many parameters to replace three short groups of lines.

The details that matter are order and conversion. The additions stay first plus second, then third, so the floating-point grouping is the same. The first write to each component must be an assignment and not an addition, since _sample still holds the previous call's total. SHC * _vC is a Vector4, so I cast it to Vector3 explicitly before adding it; that still drops SHC.w, and the summary sentence about this needs to speak of a cast.

With normal (0, 0, 1) and only red coefficient 2 set to 1, the present lines give _x1.x ≈ 0.326 and zero for the other two terms, so red is about 0.326; the running sum starts at 0.326 and gains nothing. If the red terms are 0.2, -0.25 and -0.05, both forms reach -0.1 and Abs returns 0.1. A test should pin these, and also shade two different normals in turn and then the first again, expecting the first colour back.

@@ -22,9 +22,6 @@
     private static float[] _probe = new float[27];
     private static float[,] _sh = new float[9, 3];
     private static Vector4[] _vCoeff = new Vector4[3];
-    private static Vector3 _x1 = Vector3.zero;
-    private static Vector3 _x2 = Vector3.zero;
-    private static Vector3 _x3 = Vector3.zero;
     private static Vector4 _vB = Vector4.zero;
     private static float _vC = 0f;
     private static Vector3 _sample = Vector4.zero;
@@ -87,27 +84,23 @@
 
     /// <summary>
     /// A normal of (0, 0, 1) with only red coefficient 2 set to 1 gives red = fC1 ≈ 0.326;
-    /// assigning SHC * _vC to a Vector3 drops SHC.w.
+    /// casting SHC * _vC to Vector3 drops SHC.w.
     /// </summary>
     public static Color ShadeSH(Vector3 normal)
     {
-        _x1 = Vector3.zero;
-        _x2 = Vector3.zero;
-        _x3 = Vector3.zero;
         // Vector3.Dot on Vector4 arguments drops w, so the constant term in SHA*.w is added separately.
-        _x1.x = Vector3.Dot(SHAr, normal) + SHAr.w;
-        _x1.y = Vector3.Dot(SHAg, normal) + SHAg.w;
-        _x1.z = Vector3.Dot(SHAb, normal) + SHAb.w;
+        _sample.x = Vector3.Dot(SHAr, normal) + SHAr.w;
+        _sample.y = Vector3.Dot(SHAg, normal) + SHAg.w;
+        _sample.z = Vector3.Dot(SHAb, normal) + SHAb.w;
         _vB.x = normal.x * normal.y;
         _vB.y = normal.y * normal.z;
         _vB.z = normal.z * normal.z;
         _vB.w = normal.z * normal.x;
-        _x2.x = Vector4.Dot(SHBr, _vB);
-        _x2.y = Vector4.Dot(SHBg, _vB);
-        _x2.z = Vector4.Dot(SHBb, _vB);
+        _sample.x += Vector4.Dot(SHBr, _vB);
+        _sample.y += Vector4.Dot(SHBg, _vB);
+        _sample.z += Vector4.Dot(SHBb, _vB);
         _vC = normal.x * normal.x - normal.y * normal.y;
-        _x3 = SHC * _vC;
-        _sample = _x1 + _x2 + _x3;
+        _sample += (Vector3)(SHC * _vC);
 
         // Abs turns a negative sum such as -0.1 into 0.1 rather than clamping it to 0.
         _result.r = Mathf.Abs(_sample.x);
